When a put method on a memento discards something, nothing records it. putString returns silently for a null value, even if an older value under that key then stays in the tree, and storing a different value under a key already in use silently replaces the first one. Whoever looks at a wrong or incomplete saved document cannot tell which write caused it. We want both cases reported through standard .NET tracing, with the key and the position of the element in the tree, but not the stored values. Tracing must be off by default, and the resulting XML must not change.

The put methods write straight to the wrapped element with SetAttribute, and two of the possible outcomes lose information. In putString, a null value leads to an immediate return, so the caller's request is dropped and any attribute already under that key keeps its old value. In all three methods, a second write under the same key replaces the first. The comments in putString and putFloat describe both outcomes as intended, so the behaviour itself is right. What is missing is any trace of it.

The null case is the more misleading of the two. Suppose an element already has title="Main" and someone calls putString("title", null), perhaps expecting to clear it. Today the method returns, the attribute still reads "Main", and the saved document looks as if the call had never happened. With the new code the attribute also still reads "Main", but a warning says that null for 'title' was ignored and that the earlier value stays. If the element had no title, the warning says that nothing is stored. I keep these two messages apart because the first points to stale data and the second only to a missing attribute.

Replacement deserves a lower level, because setting a key again is documented and often deliberate. I report it as information, and only when the text really differs. After putFloat("ratio", 1.5f) the attribute holds "1.5". A second putFloat("ratio", 1.5f) loses nothing and stays quiet, while putInteger("ratio", 2) replaces "1.5" with "2" and gives one message. Today both second calls pass without any sign. Comparing the stored text is enough here, since text is all that the attribute keeps.

A key alone is a poor clue, because the same key can appear on many elements. Each message therefore carries a path, built by walking from the wrapped element up through its parents until the parent is no longer an element. Where an element has the TAG_ID attribute, its value follows the name in brackets, so a view element with id left under a window root reads /window/view[left]. The ids are needed to tell siblings of the same type apart. The values being stored are left out on purpose, as they can be anything a caller saves and do not belong in a log.

I use a TraceSource rather than writing to the console or to the global Trace listeners. A source has its own switch, which is off unless the application configures it, so existing programs produce no new output. Throwing on null would make the problem visible too, but it would break callers that rely on null being skipped. Each check asks the switch first, so with tracing off there is no attribute lookup for a message and no path is built.

One detail concerns names. The namespace imports java.lang, which probably has a System class of its own, so writing System.Diagnostics inside the class body could resolve to the wrong thing. The file already avoids this for String with a using alias, and I do the same for TraceSource and TraceEventType.

The replacement check has to serve putFloat, putInteger and putString alike, so it goes into one private setAttribute method that all three call. The message is sent before the write. That order matters if someone puts a value under the TAG_ID key itself, because the path then still shows the id by which the element was known until that moment. Whether the build defines the TRACE constant still has to be checked, since the trace calls may be compiled out without it.

A test should attach a listener to the source, set its level to Information, and pin down four cases: null over an existing value, null with no earlier value, a different value under a used key, and the same value again. The first three give one message each with the key and path, and the fourth gives none. The same calls with the switch off should give identical attributes and no messages.

@@ -10,6 +10,8 @@
 using java.lang;
 
 using String = System.String;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
    /**
     * XMLMemento constructs XML document (there are no nodes) or tree of data
@@ -18,6 +20,10 @@
    {
       // Implement IMemento, put this stub here to avoid cross-assembly dependencies
       private const String TAG_ID = "IMemento.internal.id";
+
+      // Reports values that the put methods ignore or replace. Off unless the application
+      // configures a source of this name.
+      private static readonly TraceSource trace = new TraceSource("XMLMemento");
       
       private XmlDocument factory;
       private XmlElement element;
@@ -61,21 +67,58 @@
          
          // Values are stored as Java text, for example 1.5f as "1.5"; setting the same key again
          // replaces the old attribute.
-         element.SetAttribute(key, java.lang.Float.toString(value));
+         setAttribute(key, java.lang.Float.toString(value));
       }
 
       public virtual void putInteger(String key, int value) {
          
-         element.SetAttribute(key, java.lang.Integer.toString(value));
+         setAttribute(key, java.lang.Integer.toString(value));
       }
       
       public virtual void putString(String key, String value) {
          
          // A null value writes nothing and leaves any existing attribute as it was.
          if (value == null) {
+            if (trace.Switch.ShouldTrace(TraceEventType.Warning)) {
+               trace.TraceEvent(TraceEventType.Warning, 1, element.HasAttribute(key)
+                  ? "Null for attribute '{0}' of {1} ignored, the earlier value stays"
+                  : "Null for attribute '{0}' of {1} ignored, nothing is stored", key, getPath());
+            }
             return;
+         }
+         setAttribute(key, value);
+      }
+
+      /// <summary>
+      /// Sets an attribute, and reports when a different value under the same key is lost by it.
+      /// </summary>
+      private void setAttribute(String key, String value) {
+         
+         // Reported before the write, so that the path shows the element as it was known so far.
+         if (trace.Switch.ShouldTrace(TraceEventType.Information)
+               && element.HasAttribute(key) && element.GetAttribute(key) != value) {
+            trace.TraceEvent(TraceEventType.Information, 2,
+               "Attribute '{0}' of {1} replaced by a different value", key, getPath());
          }
          element.SetAttribute(key, value);
       }
+
+      /// <summary>
+      /// Names the wrapped element by its path from the root, with ids in brackets.
+      /// </summary>
+      private String getPath() {
+         
+         String path = "";
+         XmlElement current = element;
+         while (current != null) {
+            String step = "/" + current.Name;
+            if (current.HasAttribute(TAG_ID)) {
+               step += "[" + current.GetAttribute(TAG_ID) + "]";
+            }
+            path = step + path;
+            current = current.ParentNode as XmlElement;
+         }
+         return path;
+      }
    }
 }
